The report window can only print or close from its own toolbar and shortcut keys. Users who want to send a debt report to a customer, or work on the figures in a spreadsheet, get no help there. Let them save the report they are viewing as a PDF (F7) or an Excel workbook (F8), with buttons between print and close. Suggest a file name made from the report's title and today's date. Say whether the file was saved, including when it is locked or the folder is refused. Offer neither when no print template is loaded. Printing, closing and existing callers stay as they are.

The window's toolbar holds two buttons, "In (F9)" and "Đóng (ESC)", and OnKeyDown answers the same two keys, Escape and F9. The only way out of the window that the form itself offers is therefore report.Print(). The class summary says the same: it describes a preview and a print button that sends the report to the printer. Anything that should end up as a file has no button or key of this form behind it.

That is a real gap for what passes through here. The callers include customer and supplier debt reports, sales analysis and stock movement, as well as vouchers. Vouchers are mostly printed, but debt statements get sent to people and analysis reports get worked on in a spreadsheet. PDF covers the first use and an Excel workbook covers the second, so I want those two formats and no others.

The reporting library can already write both. A Report exports through an ExportBase object, with PDFExport for PDF and Excel2007Export for xlsx, so I do not build a workbook from the DataSet myself. Going from the DataSet is tempting because the form holds it in data, but it would lose the template's layout, grouping and totals, and the user would get something other than what is on screen. The preview control probably has a save command of its own as well. I still want the form's own buttons, just as the form has its own print button, because then the file name comes from the report's title and the keys sit beside F9.

Both formats go through one method, ExportReport, which takes the export object, the extension and the dialog filter. ExportPdf and ExportExcel only supply those three values. The toolbar buttons and the keys call the same two methods, so a click and a key press cannot drift apart. The export object and the SaveFileDialog both sit in using statements, so cancelling the dialog releases them just as a finished export does.

The suggested name needs some care. I take the caption when there is one, then tenBaoCao, then reportId, because many callers pass an empty caption or leave it out. A title may contain characters that Windows refuses in a file name, a slash in a month being the obvious case, so each character from Path.GetInvalidFileNameChars becomes an underscore. If nothing is left after trimming, the name falls back to "BaoCao". Today's date follows, so that reports saved on different days do not suggest the same file.

Take the caption "Công nợ 01/2024" on 15 March 2025. At present F7 does nothing, since neither branch in OnKeyDown matches it, and no name is suggested anywhere. With the new code F7 opens the save dialog with "Công nợ 01_2024_20250315.pdf", and F8 offers the same name ending in ".xlsx". I put the extension into the name myself rather than trust DefaultExt alone, because a title such as "Kho 1.2" contains a dot, and the dialog could take what follows it for an extension.

The call to report.Load sits in an else branch, so there is a path on which no template is loaded at all. Exporting then would at best give an empty file. I record a successful load in hasTemplate, set right after the Load call, and use it twice: to enable the two new buttons and to guard F7 and F8. With an unknown report id and no template file, both buttons are grey and the keys do nothing. F9 still calls report.Print() as it does now; changing how printing behaves in that state is a separate question.

Writing the file can fail for ordinary reasons. The most likely one is that yesterday's workbook is still open in Excel and the user picks the same name; another is a folder without write permission. Those surface as IOException and UnauthorizedAccessException, and I catch just these two and show the system's message in a warning box. Any other exception points to a fault in the template or the export and should not be dressed up as a file problem, so it keeps travelling. On success a message gives the full path, because otherwise nothing in the window would change and the user could not tell that the export had finished.

An export needs a prepared report. The print button has the same need, and by the time the window accepts input the report has probably been prepared for the preview, so I add no second preparation, which would also repeat the work on a large report. That order is worth confirming by hand with one long report.

For callers nothing changes: the constructor keeps its parameters and defaults, and the new members are all private. The one shift in the existing toolbar is that "Đóng (ESC)" moves to the right of the two new buttons, which keeps the output actions together. F7 and F8 are free in this form, and I avoid F10 because Windows uses it to activate menus. The class summary has to mention saving to a file, or it would describe only half of the window.

A check should pin down the file name first: a caption with a slash, an empty caption falling back to the report name, and a title of spaces giving "BaoCao" plus the date. Beyond that, open a report and save both formats, cancel the dialog and see that no file appears, and save over a workbook that is open in Excel and expect the warning with the window still usable. Finally, open the window without a template and confirm that both buttons are disabled and F7 and F8 stay silent, while F9 and Escape act as before.

@@ -1,8 +1,12 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FastReport;
+using FastReport.Export;
+using FastReport.Export.OoXML;
+using FastReport.Export.Pdf;
 using FastReport.Preview;
 using PrineVo;
 using PrineVo.Views;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Cửa sổ xem báo cáo: lấy tệp mẫu in của mã báo cáo trong bảng sys_Report (thư mục Reports của
-    /// chương trình), nạp bộ dữ liệu vào báo cáo và hiện bản xem trước; nút In gửi báo cáo ra máy in.
+    /// chương trình), nạp bộ dữ liệu vào báo cáo và hiện bản xem trước; nút In gửi báo cáo ra máy in,
+    /// các nút Xuất PDF và Xuất Excel lưu báo cáo ra tệp.
     /// </summary>
     public class frmReport : Form
     {
@@ -20,6 +25,8 @@
         private readonly Report report = new Report();
         private readonly PreviewControl preview = new PreviewControl();
         private readonly ReportMeta meta = new ReportMeta();
+        private readonly bool hasTemplate;
+        private readonly string exportTitle = "";
 
         /// <summary>
         /// data: các bảng mẫu in đọc theo tên; reportId: mã báo cáo (LoaiBaoCao của sys_Report);
@@ -41,6 +48,8 @@
             else
             {
                 report.Load( ReportUtils.GetReportFile( fileReport ) );
+                hasTemplate = true;
+                exportTitle = !string.IsNullOrEmpty( caption ) ? caption : ( tenBaoCao.Length > 0 ? tenBaoCao : reportId );
             }
 
             Name = "frmReport";
@@ -52,6 +61,8 @@
             var toolbar = new ToolStrip();
             toolbar.GripStyle = ToolStripGripStyle.Hidden;
             toolbar.Items.Add( new ToolStripButton( "In (F9)", null, ( s, e ) => report.Print() ) );
+            toolbar.Items.Add( new ToolStripButton( "Xuất PDF (F7)", null, ( s, e ) => ExportPdf() ) { Enabled = hasTemplate } );
+            toolbar.Items.Add( new ToolStripButton( "Xuất Excel (F8)", null, ( s, e ) => ExportExcel() ) { Enabled = hasTemplate } );
             toolbar.Items.Add( new ToolStripButton( "Đóng (ESC)", null, ( s, e ) => Close() ) );
             preview.Dock = DockStyle.Fill;
             Controls.Add( preview );
@@ -89,6 +100,56 @@
             base.OnKeyDown( e );
             if ( e.KeyCode == Keys.Escape ) Close();
             else if ( e.KeyCode == Keys.F9 ) report.Print();
+            else if ( e.KeyCode == Keys.F7 && hasTemplate ) ExportPdf();
+            else if ( e.KeyCode == Keys.F8 && hasTemplate ) ExportExcel();
+        }
+
+        private void ExportPdf()
+        {
+            ExportReport( new PDFExport(), "pdf", "Tệp PDF (*.pdf)|*.pdf" );
+        }
+
+        private void ExportExcel()
+        {
+            ExportReport( new Excel2007Export(), "xlsx", "Tệp Excel (*.xlsx)|*.xlsx" );
+        }
+
+        /// <summary>
+        /// Hỏi nơi lưu rồi xuất báo cáo đang xem ra tệp; báo cho người dùng kết quả lưu.
+        /// </summary>
+        private void ExportReport( ExportBase export, string extension, string filter )
+        {
+            using ( export )
+            using ( var dialog = new SaveFileDialog() )
+            {
+                dialog.Filter = filter;
+                dialog.DefaultExt = extension;
+                dialog.FileName = GetExportFileName( extension );
+                if ( dialog.ShowDialog( this ) != DialogResult.OK ) return;
+                try
+                {
+                    report.Export( export, dialog.FileName );
+                    MessageBox.Show( this, "Đã xuất báo cáo ra tệp:\n" + dialog.FileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                }
+                catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+                {
+                    MessageBox.Show( this, "Không lưu được tệp báo cáo:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tên tệp gợi ý: tên báo cáo (bỏ ký tự không hợp lệ) kèm ngày xuất.
+        /// </summary>
+        private string GetExportFileName( string extension )
+        {
+            var name = ( exportTitle ?? "" ).Trim();
+            foreach ( var c in Path.GetInvalidFileNameChars() )
+            {
+                name = name.Replace( c, '_' );
+            }
+            if ( name.Length == 0 ) name = "BaoCao";
+            return name + "_" + DateTime.Now.ToString( "yyyyMMdd" ) + "." + extension;
         }
 
         protected override void Dispose( bool disposing )
